When the level spawner looks for an empty place for a doodad, an upgrade station or a treasure chest, it stops after about twenty tries. Then it places the object anyway, often on top of something already there. For the upgrade stations and the chest, the last spot it falls back on is never checked at all.

Fix this. A spawn should only ever land on a spot that was checked and found clear. If no clear spot turns up within the tries, that spawn should be skipped until its next turn. A skipped chest should not hand out a key.

Three spawns in FixedUpdate look for a free place the same way. They pick a random pos in front of the spawner and call checkAround on it. checkAround casts forward from five units in front of the spot and from four diagonal corners two units away. While something is hit, they pick a new random pos, counting in checks. When the count runs out, they log a message and instantiate at whatever pos holds, even though it is known or suspected to be blocked.

The loops are also written two different ways, so giving up means different things in each.

The doodad loop is `while(checkAround(ref hit, pos) && checks < 20)`. checkAround runs before the bound test, so it checks the first spot and all twenty retries, 21 in all. If all of them are taken, the bush or poop is still created on the last one. That is a spot the code has just seen to be occupied. The comment above the loop even says so: it spawns at the last spot anyway.

The upgrade station and chest loops put the bound first: `while(checks < 20 && checkAround(ref hit, pos))`. Take the case where the first spot and the next nineteen are all taken. On the twentieth pass checks becomes 20 and a new pos is drawn. The condition then fails on `checks < 20` and never calls checkAround on that pos. So in the give-up case the object lands on a spot nobody looked at. The log line then names hit.transform, which is the collider that blocked the nineteenth retry and has nothing to do with where the object went.

The chest has one more problem. After its placement it always sets giveKey on EnemySpawner, so even a chest dropped onto another object comes with a key.

The second upgrade station makes all this more likely. Its search starts from the spot the first station was just placed on, which is certainly occupied if the first placement succeeded. It then runs the same flawed loop. In a crowded stretch, overlapping stations, chests stacked on bushes and doodads inside stations are all reachable. None of the current lines prevents them.

I want one rule for all three. A spot is used only when checkAround has just returned false for it. If the tries run out, nothing is spawned for that turn. The cleanest way is to give the search its own method next to checkAround and have all three sites call it. Right now the three loops differ in exactly the detail that causes the bug, and a shared method removes that chance.

The method takes pos and hit by ref plus a function that draws the next candidate. It checks pos first. It then draws and checks up to a fixed number of fresh spots, and returns true the moment one comes back clear. If none does, it returns false. pos then holds the last spot tried and hit holds the collider that blocked it. Every spot that leaves the method with true has passed a check. Nothing falls out of a loop bound without being checked.

The retry count becomes a private constant of 20. That keeps the doodad's old total of 21 checks and gives the stations and chest one more real check than before. Before, their twenty-first candidate was never checked.

Passing the candidate generator as a System.Func<Vector3> lambda lets each site keep its own retry formula exactly. The doodad retries with Random.Range(-5f,5f) and orthographicSize + 4 + Random.Range(0f,10f). The first station retries with orthographicSize + 1 + Random.Range(0.1f,7). The second station uses Random.Range(0f,7f). The chest uses integer Random.Range(-3,3) and 30 + Random.Range(0,9). Each site's first pos is also still computed as it is today, so spawn placement in the ordinary case is unchanged.

I name System.Func in full rather than adding a using for System, because that using would make Random ambiguous with System.Random at every call here. The lambdas capture nothing but static calls, so there is no closure over the ref parameters.

I considered keeping the loops inline and only fixing the order of the condition plus adding a skip. That would mean three nearly identical blocks, plus a fourth for the second station, each with its own chance to go wrong again.

I also considered leaving the timer unreset on failure, so the spawn is retried on the next physics step. In a dense area that would run another batch of raycasts every step and repeat the log line each time. So the timers are still reset where they are today, and a failed spawn simply waits for its next delay. The view keeps moving, so the area is likely to have cleared by then.

The log messages keep their exact text. The doodad one is still "UHOH DOODAD FAILED because " and the others are still "UHOH I FAILED because of " followed by hit.transform.name. On failure, hit comes from a checkAround call that returned true, so hit.transform is set and now really names the object that blocked the spot that was given up on.

The two upgrade stations are handled independently. If the first finds no room, it is skipped, and the second still searches, starting from where the first search ended. That spot is known to be taken, so the second search moves straight on to fresh spots. The comment about the second search starting from the first station's spot becomes false when the first one fails, so I reword it. For the chest, giveKey is set only inside the success branch. A skipped chest no longer produces a key, which is the one caller-visible difference beyond fewer overlaps. The doodad branch for underground versus surface stays, now inside the success path. The "spawns at the last spot anyway" comment goes away because it stops being true.

Take an example where every candidate is blocked. Today a chest ends up at transform.position plus the twentieth retry's unchecked pos, the key is given, and the log names the nineteenth retry's blocker. Afterwards no chest is created, no key is given, and the log names the blocker of the twenty-first spot checked.

Take another example where the first doodad spot is blocked and the second is clear. Both today and afterwards the bush lands on the second spot. The common path gives the same results.

A test should pin down a few cases. With checkAround forced to hit every candidate, nothing is instantiated and giveKey stays false. With only the last allowed candidate clear, the object lands exactly there. With the first spot clear, the next-position function is never called.

@@ -28,6 +28,9 @@
 	private int presentCounter = 1;
 
 	private int upgradeType = 1;
+
+	// How many fresh spots a spawn may try after its first one before it is skipped.
+	private const int maxSpotRetries = 20;
 
 	void Start () {
 		Screen.autorotateToLandscapeLeft = false;
@@ -69,6 +72,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Checks pos first, then up to maxSpotRetries fresh spots drawn from nextPos. Returns true with
+	/// pos set to a spot that checkAround found clear. Returns false when every spot tried was
+	/// taken; pos then holds the last spot tried and hit holds the collider that blocked it.
+	/// </summary>
+	bool findFreeSpot(ref Vector3 pos, ref RaycastHit hit, System.Func<Vector3> nextPos){
+		if(!checkAround(ref hit, pos)){
+			return true;
+		}
+		for(int checks = 0; checks < maxSpotRetries; checks++){
+			pos = nextPos();
+			if(!checkAround(ref hit, pos)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void FixedUpdate () {
 		if(Global.GAMESTATE == "PLAY" && distance < Global.endDistance){
 			// Timers count physics steps, not seconds. Hard mode adds .35 to the chest and doodad
@@ -105,15 +126,14 @@
 			RaycastHit hit = new RaycastHit();
 
 			doodadTimer = 0;
-			int checks = 0;
-			// Gives up after 20 occupied tries and spawns at the last spot anyway.
-			while(checkAround(ref hit, pos) && checks < 20){
-				checks ++;
-				pos = new Vector3(Random.Range(-5f,5f),Camera.main.orthographicSize + 4 + Random.Range(0f,10f),10);
+			// Skips this doodad when no clear spot turns up; the next one comes after doodadDelay.
+			if(!findFreeSpot(ref pos, ref hit, () => new Vector3(Random.Range(-5f,5f),Camera.main.orthographicSize + 4 + Random.Range(0f,10f),10))){
+				Debug.Log("UHOH DOODAD FAILED because ");
+			}else if(!Global.isUnderground){
+				Instantiate(bush,transform.position + pos, Quaternion.identity);
+			}else{
+				Instantiate(poop,transform.position + pos, Quaternion.identity);
 			}
-			if(checks == 20)Debug.Log("UHOH DOODAD FAILED because ");
-			if(!Global.isUnderground)Instantiate(bush,transform.position + pos, Quaternion.identity);
-			else Instantiate(poop,transform.position + pos, Quaternion.identity);
 		}
 
 		if(upgradeStationTimer>=upgradeStationDelay   && distance < Global.endDistance -100){
@@ -122,29 +142,20 @@
 			Vector3 pos = new Vector3(Random.Range(-5f,5f),Camera.main.orthographicSize + Random.Range(0.1f,7),10);
 			Debug.DrawRay(transform.position + pos + new Vector3(0,0,-5),Vector3.forward,Color.red);
 			
-			int checks = 0;
 			RaycastHit hit = new RaycastHit();
 
-			while(checks < 20 && checkAround(ref hit, pos)){
-				checks ++;
-				pos = new Vector3(Random.Range(-5f,5f),Camera.main.orthographicSize + 1 + Random.Range(0.1f,7),10);
-			}
-			if(checks == 20){
+			// Each station is skipped when no clear spot turns up; the next pair comes after upgradeStationDelay.
+			if(findFreeSpot(ref pos, ref hit, () => new Vector3(Random.Range(-5f,5f),Camera.main.orthographicSize + 1 + Random.Range(0.1f,7),10))){
+				Instantiate(upgradeStation, transform.position + pos, Quaternion.identity);
+			}else{
 				Debug.Log("UHOH I FAILED because of " + hit.transform.name);
 			}
-
-			
-			Instantiate(upgradeStation, transform.position + pos, Quaternion.identity);
-			// The second station's search starts from the first station's spot.
-			checks = 0;
-			while(checks < 20 && checkAround(ref hit, pos)){
-				checks ++;
-				pos = new Vector3(Random.Range(-5f,5f),Camera.main.orthographicSize + 1 + Random.Range(0f,7f),10);
-			}
-			if(checks == 20){
+			// The second station's search starts from the spot the first station's search ended on.
+			if(findFreeSpot(ref pos, ref hit, () => new Vector3(Random.Range(-5f,5f),Camera.main.orthographicSize + 1 + Random.Range(0f,7f),10))){
+				Instantiate(upgradeStation2, transform.position + pos, Quaternion.identity);
+			}else{
 				Debug.Log("UHOH I FAILED because of " + hit.transform.name);
 			}
-			Instantiate(upgradeStation2, transform.position + pos, Quaternion.identity);
 		}
 
 
@@ -152,19 +163,16 @@
 		if(treasureChestTimer >= treasureChestDelay && distance < Global.endDistance -100){
 			Vector3 pos = new Vector3(Random.Range(-3,3),25 + Random.Range(4,10),10);
 			treasureChestTimer=0;
-			int checks = 0;
 
 			RaycastHit hit = new RaycastHit();
-			while(checks < 20 && checkAround(ref hit, pos)){
-				checks ++;
-				pos = new Vector3(Random.Range(-3,3),30 + Random.Range(0,9),10);
-			}
-			if(checks == 20){
+			if(findFreeSpot(ref pos, ref hit, () => new Vector3(Random.Range(-3,3),30 + Random.Range(0,9),10))){
+				Instantiate(treasureChest,transform.position + pos,Quaternion.identity);
+				// Every chest spawned also asks EnemySpawner to give a key.
+				this.GetComponent<EnemySpawner>().giveKey = true;
+			}else{
+				// No clear spot means no chest this time, and so no key either.
 				Debug.Log("UHOH I FAILED because of " + hit.transform.name);
 			}
-			Instantiate(treasureChest,transform.position + pos,Quaternion.identity);
-			// Every chest spawned also asks EnemySpawner to give a key.
-			this.GetComponent<EnemySpawner>().giveKey = true;
 		}
 		// The level goes up every 30 units. For example, distance 95 gives level 3.
 		Global.LEVEL = (int)Mathf.Floor(distance / 30);
